When a status update succeeds, the close and accept commands each carry their own copy of the search that swaps the old advice for the server's version in EnergyAdvices. A fix to one copy can easily miss the other. Keep that swap in a single place that both commands use. What the user sees, and the order in which things happen, must stay exactly as today.

After UpdateEnergyAdviceAsync returns a non-null res, both commands do the same work. They map res with ToEnergyAdviceItemViewModel, loop over EnergyAdvices, look up energyAdvice with IndexOf in each group, overwrite that slot and break. Then they call FilterEnergyAdvices and set updateCompleted to true. The two loops differ only in indentation and in a comment that the close command has and the accept command lacks. The rule that the server's object takes the place of the local one is therefore written twice, and nothing keeps the two versions in step.

I want one private method, ReplaceEnergyAdvice, which takes the current item and the updated one and does the swap in the master list. I place it directly before CloseEnergyAdviceCommand, and each command calls it with the mapped result. FilterEnergyAdvices and updateCompleted stay in the commands. The refilter has to come after the swap, and it reads more clearly when that order is visible at the call site. Merging the two command bodies completely would be a much larger step, because they probably differ in how they choose the new status, so I limit this to the part that really is identical.

Inside the method I find the group with FirstOrDefault and Contains, then assign through IndexOf. This walks the matching group's list twice instead of once, which is harmless for a list of advices on a screen. Contains and IndexOf use the same equality on the list, so they agree on which item matches. The first matching group still wins, just as break ensures today. If no group holds the item, for example because the list was reloaded while the request was running, the present loops change nothing and the commands still refilter and mark the update as completed. The null check on group keeps that outcome.

Take a master list with one group whose Advices are A and B, where the user acts on A and the service returns a version that maps to A2. Today IndexOf gives 0, slot 0 becomes A2, and the group holds A2 and B. With the shared method, FirstOrDefault returns that same group, IndexOf again gives 0, and the group again holds A2 and B. If the user acts on an item C that is in no group, both forms leave A and B untouched.

The constructor, the public commands and the collections keep their signatures, so the page and the existing tests are unaffected. Those tests add a group to EnergyAdvices and switch tabs against an offline service, so they probably never reach the successful branch. A useful test would supply a service that returns an updated advice, run each command on the second item of a group, and check that EnergyAdvices holds the new object at the same index with its neighbours unchanged. Running it for both commands would pin down that they share the behaviour.

@@ -367,6 +367,17 @@
         ShowEmptyState = FilteredEnergyAdvices?.Any() == false;
     }
 
+    /// <summary>
+    /// Puts the server's version of an advice in the original item's place in the master list; the
+    /// next refilter then shows the new object. Does nothing if no group contains the original.
+    /// </summary>
+    private void ReplaceEnergyAdvice(EnergyAdvisorItemViewModel energyAdvice, EnergyAdvisorItemViewModel updatedEnergyAdvice)
+    {
+        var group = EnergyAdvices.FirstOrDefault(x => x.Advices.Contains(energyAdvice));
+        if (group != null)
+            group.Advices[group.Advices.IndexOf(energyAdvice)] = updatedEnergyAdvice;
+    }
+
     public ICommand CloseEnergyAdviceCommand
     {
         get =>
@@ -425,19 +436,7 @@
                    // status change.
                    if (res != null)
                    {
-                       EnergyAdvisorItemViewModel updatedEnergyAdvice = res.ToEnergyAdviceItemViewModel();
-
-                       foreach (var group in EnergyAdvices)
-                       {
-                           int index = group.Advices.IndexOf(energyAdvice);
-                           if (index >= 0)
-                           {
-                               // The server's version replaces the original item in the master
-                               // list; the next refilter then shows the new object.
-                               group.Advices[index] = updatedEnergyAdvice;
-                               break;
-                           }
-                       }
+                       ReplaceEnergyAdvice(energyAdvice, res.ToEnergyAdviceItemViewModel());
 
                        FilterEnergyAdvices();
                        updateCompleted = true;
@@ -583,17 +582,7 @@
                     // A null result leaves updateCompleted false, so finally reverts the status.
                     if (res != null)
                     {
-                        EnergyAdvisorItemViewModel updatedEnergyAdvice = res.ToEnergyAdviceItemViewModel();
-
-                        foreach (var group in EnergyAdvices)
-                        {
-                            int index = group.Advices.IndexOf(energyAdvice);
-                            if (index >= 0)
-                            {
-                                group.Advices[index] = updatedEnergyAdvice;
-                                break;
-                            }
-                        }
+                        ReplaceEnergyAdvice(energyAdvice, res.ToEnergyAdviceItemViewModel());
 
                         FilterEnergyAdvices();
                         updateCompleted = true;
